Every sticker message is previewed with the same fixed label, even when a legacy body such as "#selvoro_sticker:42|cat" says which sticker it is. In a conversation list, a notification or copied text, one sticker cannot be told from another. Where a valid legacy body carries a name, the preview should show the label followed by ": " and that name. The name must stay on one line, and a long one should be shortened so that it fits a row. Stickers without a usable name keep the plain label, and ordinary messages keep their text. Parsing an invalid numeric body should no longer hand back a name.

Preview makes a single choice today: if the three-argument IsSticker accepts the message it returns PreviewLabel, otherwise it returns the body. The body of a sticker message is never looked at for anything beyond that. Yet the documented legacy forms include "#selvoro_sticker:n:name" and "#selvoro_sticker:42|name", so the name is often right there in the string that Preview receives, and TryParseLegacyBody already knows how to extract it.

The text goes to several places: the message item, the conversation row, the notification and the clipboard. All of them pass the same three arguments, so I want the improvement inside Preview with its signature untouched. Having each caller parse the body and build its own text would repeat the same rule several times and let the screens drift apart. The payload may well hold a name too, but I have no basis here for relying on a particular member of it, so the legacy body is the only source I use.

Take type id 0, a null payload and the body "#selvoro_sticker:42|cat". At present the prefix makes it a sticker and the result is the bare label. Afterwards the body parses to id 42 and name "cat", and the result is the label, then ": ", then "cat". With "#selvoro_sticker:42" the parse succeeds with a null name, the cleaned name is empty, and the result is the bare label as before. A type 10 message whose body is "hello" is still a sticker, fails the legacy parse, and also keeps the bare label.

Using the parsed name draws attention to an awkward spot in the numeric branch. It assigns stickerName before it checks the id, so "#selvoro_sticker:abc|x" returns false while still handing out "x", and "#selvoro_sticker:0|cat" does the same with "cat". Preview tests the return value, so it would not be fooled, but now that the name has a visible use I prefer that a rejected numeric body gives none. Checking the id first and reading the name afterwards does that. The value left in stickerId stays what it is now: int.TryParse still writes to it, so "-3" still leaves -3 there along with a false result. That matters because at least one caller ignores the boolean and reads the id. The callers I know of discard the name, so none of them should notice the difference.

A name is free text from a message, so it cannot go into a list row as it stands. It may contain line breaks or tabs, or be very long. I turn each run of whitespace or control characters into one space and drop any such run at the start or end. The zero-width non-joiner, which Persian spelling needs, is neither whitespace nor a control character to .NET, so it survives.

For length I settle on 24 characters including the three dots. The figure is a judgement about row width, which is why it sits in a named constant. With "#selvoro_sticker:7|happy birthday to my best friend" the name has 32 characters; the first 21 are kept, the trailing space goes, and the preview ends in "happy birthday to my...". Emoji in names are plausible, so if the last kept character is the first half of a surrogate pair I step back by one, otherwise the row would show a broken glyph. I use plain dots and not the single ellipsis character because the chat font may lack the latter.

I considered changing PreviewLabel into a format string, but it is a public constant and other code may use it as the bare label, so it keeps its value. The separator and the limit are private, since nothing outside needs them. One thing still has to be checked: whether any code compares a preview with PreviewLabel to detect a sticker. IsSticker is the proper question for that, and such a comparison would now fail for named stickers. How a Latin name looks beside the Persian label in the right-to-left text components also deserves a look on a device.

The comments need to follow. The header says that a sticker's text is replaced by a fixed label, which is no longer the whole story, and the trace for `abc|x` says that the name is set on failure. The parse summary should also say what a false result means for the name.

Tests should pin the label with a name for both legacy forms, the bare label for "42", "42|" and "abc|x" after the prefix, and for a type 10 message with a null body. They should cover a name with a line break in the middle, one of exactly 24 characters that stays whole, one of 25 that is cut, and an emoji straddling the cut. An ordinary body and a null body on a non-sticker message must come back unchanged.

@@ -2,7 +2,8 @@
  * Decides whether a chat message counts as a sticker, from its type id (10 or 11), a non-null
  * sticker payload, or a text body beginning with a fixed legacy prefix. Legacy bodies can be
  * parsed into either a positive numeric id or a name. `Preview` uses the three-argument check to
- * replace any sticker message's text with a fixed label.
+ * replace any sticker message's text with a fixed label, followed by the sticker's name when a
+ * legacy body carries one.
  */
 using Selvoro.Model.Sticker;
 
@@ -12,6 +13,12 @@
 public static class StickerMessageRules
 {
     public const string PreviewLabel = "استیکر";
+
+    private const string PreviewNameSeparator = ": ";
+
+    // Longest name shown in a preview, counting the dots that mark a shortened one.
+    private const int MaxPreviewNameLength = 24;
+    private const string ShortenedNameSuffix = "...";
 
     public static bool IsSticker(byte typeId, StickerMessagePayload sticker)
     {
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// Accepted forms: "#selvoro_sticker:n:name", "#selvoro_sticker:42" and "#selvoro_sticker:42|name". The
-    /// prefix match is case-sensitive; "n:" is not.
+    /// prefix match is case-sensitive; "n:" is not. When the result is false, the name is null or
+    /// empty.
     /// </summary>
     public static bool TryParseLegacyBody(string body,
         out int stickerId, out string stickerName)
@@ -62,19 +70,65 @@
         }
 
         // Traces: `42|cat` gives id 42 and name `cat`. `42|` gives id 42 with a null name. `abc|x`
-        // sets the name but returns false. `0` and `-3` fail the positive-id check. `int.TryParse`
+        // returns false with a null name. `0` and `-3` fail the positive-id check. `int.TryParse`
         // accepts surrounding spaces such as `42 |x`.
         var pipe = rest.IndexOf('|');
         var idPart = pipe >= 0 ? rest.Substring(0, pipe) : rest;
+        if (!int.TryParse(idPart, out stickerId) || stickerId <= 0)
+            return false;
+
         if (pipe >= 0 && pipe + 1 < rest.Length)
             stickerName = rest.Substring(pipe + 1).Trim();
 
-        return int.TryParse(idPart, out stickerId) && stickerId > 0;
+        return true;
     }
 
     public static string Preview(byte typeId, StickerMessagePayload sticker, string body)
     {
         // Non-sticker bodies, including null, are returned unchanged.
-        return IsSticker(typeId, sticker, body) ? PreviewLabel : body;
+        if (!IsSticker(typeId, sticker, body))
+            return body;
+
+        if (!TryParseLegacyBody(body, out _, out string stickerName))
+            return PreviewLabel;
+
+        var shownName = ToPreviewName(stickerName);
+        return shownName.Length > 0 ? PreviewLabel + PreviewNameSeparator + shownName : PreviewLabel;
+    }
+
+    /// <summary>
+    /// Puts a sticker name on one line and shortens it to the preview limit. A null name gives "".
+    /// </summary>
+    private static string ToPreviewName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return string.Empty;
+
+        // Each run of whitespace or control characters becomes one space, or nothing at the ends.
+        var line = new System.Text.StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                pendingSpace = line.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                line.Append(' ');
+            pendingSpace = false;
+            line.Append(c);
+        }
+
+        if (line.Length <= MaxPreviewNameLength)
+            return line.ToString();
+
+        // Step back when the cut would split a surrogate pair, as in an emoji.
+        var end = MaxPreviewNameLength - ShortenedNameSuffix.Length;
+        if (char.IsHighSurrogate(line[end - 1]))
+            end--;
+
+        return line.ToString(0, end).TrimEnd() + ShortenedNameSuffix;
     }
 }
